Expressions have no working way to say "less than or equal" or "greater than or equal". Writing `<=` or `>=` is accepted without complaint but evaluated wrongly: `3<=5` gives 0 and `5>=9` gives 1, so whoever writes the expression gets no hint that the condition is broken.

Both operators should work between numbers and line references, giving 1 or 0 like the other comparisons. An expression that stops right after one of them is currently accepted; it should fail as one stopping after `<>` does. Every other expression must keep its present result.

The parser finds the first operator character in the text and decides the operation from that one character, with a single exception. When it meets a `<`, it looks at the following character, and if that is `>` it chooses oDiferente. Anything else after `<` means oMenor, and a `>` always means oMaior without any look at what comes next. So `<=` and `>=` are not rejected; they are read as the strict comparison with a stray equals sign left over.

That stray sign then goes into the right-hand argument. The second argument starts two characters after the operator's position for oDiferente and one character after it for everything else. For `<=` and `>=` that means the argument text begins with `=`. Without a line reference every character after the leading spaces must be a digit, so `=5` does not parse.

The failure is silent. The comment beside the second argument says it plainly: the parse results are not checked, a failed parse leaves a fresh Indefinido argument that evaluates to 0, and LeLinha still returns true. So the comparison runs against zero instead of the number the author wrote, and nobody is told.

Two inputs show how misleading this is. For `3<=5` the present code picks oMenor, the right side becomes 0, and 3 less than 0 is false, so the result is 0 where 1 is meant. For `5>=9` it picks oMaior, compares 5 with 0, and returns 1 where 0 is meant. With the two operators recognised, the right-hand texts are `5` and `9`, the comparisons are 3<=5 and 5>=9, and the results are 1 and 0.

Line references go wrong in a subtler way. The argument parser probably searches for the line prefix anywhere in the text, so `=Linha01` still resolves to a line. In that case `Linha00>=Linha01` behaves as a strict comparison and differs from the intended one only when both lines hold the same value. That is harder to notice than the literal case, and it is a good reason to test equality explicitly and not only clearly smaller or larger values.

The simplest answer would be to reject these forms by returning false from LeLinha. That would at least be honest, but it leaves authors without an inclusive comparison. With one operator per expression they cannot combine a strict test with an equality test either. For whole numbers they can shift a literal by one, but that trick does not work when both sides are line references. Supporting the operators is the more useful outcome and fits what the evaluator already does.

I need two more members in the private Operacoes enumeration, oMenorIgual and oMaiorIgual, each with its own small comparison function next to the existing ones. I could compute less-or-equal as the negation of funcaoMaior, but every comparison here has a function that states its own condition directly, and following that keeps ExecutaLinha uniform. Both return 1 or 0 as the neighbouring cases do. The enumeration is private to the class, so the extra members reach nobody else.

The operator's length deserves more thought. Today it is worked out apart from the operator itself, by a conditional that treats oDiferente as the only two-character form. Extending that condition to three operations would work, but the knowledge that an operator is two characters long would then live in two places that have to agree. I prefer to have one private method, interpretaOperador, look at the text at the operator's position and give back both the operation and its length. LeLinha then skips exactly that many characters.

That moves the whole character switch out of LeLinha, which is a larger move than the feature strictly demands. I think it pays for itself: the recognition rules for one- and two-character operators sit together, and the second half of LeLinha is left with splitting the text and parsing both sides. The one-character operators keep their mapping and a length of 1, and `<>` keeps its length of 2, so existing expressions are cut at the same points as before.

The end of the text needs care. For `<`, the present code reads the following character without checking that there is one, so an expression ending in `<` fails at that read. I keep that read as it is, because changing the kind of failure is not part of this need. For `>`, however, no following character is read today. If I looked ahead blindly, an expression ending in `>` would start failing in a new place, so the check for `=` there first confirms that another character exists. A final `>` is still recognised as oMaior and then handled as it is now.

One malformed input does change outcome. In `5>=` the right-hand text today is a lone equals sign, which quietly becomes 0. Once the operator is understood as two characters, the right-hand text is empty, and it goes through the same argument parsing that an empty text after `<>` already gets. I consider that correct: the expression is incomplete, and treating it like the existing two-character operator is more consistent than inventing a special rule to preserve an accidental zero.

I do not want to widen the syntax beyond this. `=>` and `=<` begin with an equals sign and stay equality with a right side that does not parse. A space between the two characters, as in `5> =3`, also stays the strict operator. Only the two characters directly together form the inclusive operator, which is exactly how `<>` is treated. The comment above the search for the operator also needs mending, because it speaks of an operator character as though the right argument always begins straight after it.

The public surface stays as it is: LeLinha, ExecutaLinha, Clone and SetTela keep their signatures. CSkinLinha tests the result against zero to decide its condition, so the new operators suit it directly. A skin that already contains `<=` or `>=` will evaluate differently afterwards, and that is the point, but it may be worth checking whether any shipped skin depends on the broken reading.

Tests should pin both operators below, at and above equality, with literals and with line references, since the equal case is what separates them from the strict forms. I would include `3<=5` giving 1 and `5>=9` giving 0, because those two expose the old comparison against zero. Alongside them, `<`, `>` and `<>` need cases showing that their results stay put, plus one expression ending in `>` to guard the look-ahead. The existing `Linha00 <> 2` and `Linha00 / 0` expressions already exercise a two-character and a one-character operator with spaces around them, and a spaced `Linha00 <= 2` belongs beside them.

@@ -29,6 +29,8 @@
       oDiferente,
       oMenor,
       oMaior,
+      oMenorIgual,
+      oMaiorIgual,
       oSoma,
       oSubtracao,
       oMultiplicacao,
@@ -124,8 +126,8 @@
       for (int i=0; i<achBusca.Length; ++i)
           achBusca[i]=strBusca[i];
 
-      // Only the first operator character found is used. The text before it becomes the left
-      // argument and the text after it the right one.
+      // Only the first operator found is used, and it is one or two characters long. The text
+      // before it becomes the left argument and the text after it the right one.
       int wIndice=strLinha.IndexOfAny(achBusca);
       if(wIndice==-1)
       {
@@ -141,46 +143,8 @@
       }
 
       string strParametro;
-      switch(strLinha[wIndice])
-      {
-        case '<' :
-          // "<>" is read as not-equal; a '<' followed by anything else is less-than.
-          if(strLinha[wIndice+1]=='>')
-          {
-            m_oOperacao=Operacoes.oDiferente;
-          } else {
-            m_oOperacao=Operacoes.oMenor;
-          }
-          break;
-
-        case '>' :
-          m_oOperacao=Operacoes.oMaior;
-          break;
-        
-        case '=' :
-          m_oOperacao=Operacoes.oIgual;
-          break;
-        
-        case '+' :
-          m_oOperacao=Operacoes.oSoma;
-          break;
-        
-        case '-' :
-          m_oOperacao=Operacoes.oSubtracao;
-          break;
-        
-        case '/' :
-          m_oOperacao=Operacoes.oDivisao;
-          break;
-        
-        case '*' :
-          m_oOperacao=Operacoes.oMultiplicacao;
-          break;
-
-        default :
-          m_oOperacao=Operacoes.oIndefinida;
-          break;
-      }
+      int wTamanho;
+      m_oOperacao=interpretaOperador(strLinha,wIndice,out wTamanho);
 
       switch(m_oOperacao)
       {
@@ -188,6 +152,8 @@
         case Operacoes.oDiferente :
         case Operacoes.oMenor :
         case Operacoes.oMaior :
+        case Operacoes.oMenorIgual :
+        case Operacoes.oMaiorIgual :
         case Operacoes.oSoma :
         case Operacoes.oSubtracao :
         case Operacoes.oMultiplicacao :
@@ -198,7 +164,7 @@
           
           // The argument parse results are not checked. A failed parse leaves a fresh Indefinido
           // argument that evaluates to 0, and LeLinha still returns true.
-          strParametro=strLinha.Substring(wIndice+(m_oOperacao==Operacoes.oDiferente ? 2 : 1));
+          strParametro=strLinha.Substring(wIndice+wTamanho);
           
           interpretaArgumento(strParametro,out m_aParametro2);
           break;
@@ -241,6 +207,18 @@
         
         case Operacoes.oMaior :
           if(funcaoMaior())
+            return 1;
+
+          return 0;
+        
+        case Operacoes.oMenorIgual :
+          if(funcaoMenorIgual())
+            return 1;
+
+          return 0;
+        
+        case Operacoes.oMaiorIgual :
+          if(funcaoMaiorIgual())
             return 1;
 
           return 0;
@@ -296,6 +274,16 @@
       return m_aParametro1.GetValor()>m_aParametro2.GetValor();
     }
     
+    private bool funcaoMenorIgual()
+    {
+      return m_aParametro1.GetValor()<=m_aParametro2.GetValor();
+    }
+    
+    private bool funcaoMaiorIgual()
+    {
+      return m_aParametro1.GetValor()>=m_aParametro2.GetValor();
+    }
+    
     private bool funcaoDiferente()
     {
       return m_aParametro1.GetValor()!=m_aParametro2.GetValor();
@@ -346,6 +334,64 @@
       m_aParametro2.SetTela(m_pTela);
 
       return true;
+    }
+
+    /// <summary>
+    /// Reads the operator that starts at wIndice. wTamanho receives its length in characters, so
+    /// the right argument starts at wIndice+wTamanho.
+    /// </summary>
+    private Operacoes interpretaOperador(string str, int wIndice, out int wTamanho)
+    {
+      wTamanho=1;
+
+      switch(str[wIndice])
+      {
+        case '<' :
+          // "<>" is read as not-equal and "<=" as less-or-equal; a '<' followed by anything else
+          // is less-than.
+          if(str[wIndice+1]=='>')
+          {
+            wTamanho=2;
+            return Operacoes.oDiferente;
+          }
+
+          if(str[wIndice+1]=='=')
+          {
+            wTamanho=2;
+            return Operacoes.oMenorIgual;
+          }
+
+          return Operacoes.oMenor;
+
+        case '>' :
+          // ">=" is read as greater-or-equal; any other '>', even at the end of the text, is
+          // greater-than.
+          if(wIndice+1<str.Length && str[wIndice+1]=='=')
+          {
+            wTamanho=2;
+            return Operacoes.oMaiorIgual;
+          }
+
+          return Operacoes.oMaior;
+
+        case '=' :
+          return Operacoes.oIgual;
+
+        case '+' :
+          return Operacoes.oSoma;
+
+        case '-' :
+          return Operacoes.oSubtracao;
+
+        case '/' :
+          return Operacoes.oDivisao;
+
+        case '*' :
+          return Operacoes.oMultiplicacao;
+
+        default :
+          return Operacoes.oIndefinida;
+      }
     }
 
     /// <summary>
